The global zoom can be stepped only with Ctrl and the mouse wheel. The keyboard can reset it to 100 but cannot move it up or down, so anyone working on a touchpad or without a wheel has no practical way to change the level. Ctrl with plus and Ctrl with minus, on the main keys and on the numeric pad, should move the zoom by the same step as one wheel notch and show the new level in the same way. Rich text boxes must keep their own handling of those keys. Ctrl+0 and the wheel must behave as they do now.

The filter accepts two kinds of input. For the wheel, it accumulates deltas in reste, divides by Cran to get a number of whole notches, and asks ApplyZoom for the current percentage plus that many times ZoomState.Step. For the keyboard, it recognises only D0 and NumPad0, requires the modifiers to be exactly Control, and asks for 100. Every other key falls out through the test on x and continues to the focused control. So the keyboard can undo a zoom but never produce one, and that gap is the whole problem.

The key test is a single boolean that leads to a single action, and that shape does not stretch to three outcomes. Adding more comparisons to x would still leave me sorting out afterwards which key it was. I prefer to check the message type and the modifiers first, then hand the key and its control to a small HandleKey method whose switch names each pair of keys once. The reset stays its own case, and plus and minus only choose a sign. The sum of percentage and step moves into ApplySteps, which the wheel branch calls too, so a key press and a notch cannot drift apart in size.

Another route would be to turn a key press into a fake wheel delta of plus or minus Cran and feed it through reste. I reject that because the remainder belongs to partial wheel movement. With 60 left over from a touchpad, a key press should give exactly one step and leave that 60 alone. Calling ApplySteps directly does this. Menu shortcuts would be another option, but this filter already owns Ctrl+0 for the whole application: Program registers one instance with Application.AddMessageFilter, so the matching keys belong here as well.

Take a level of 100 and suppose ZoomState.Step is 10. Ctrl with Oemplus arrives as a WmKeydown whose WParam is 187. Under the present lines x is false, the filter returns false and the level stays at 100. Under the new lines the switch sets crans to 1, ApplySteps asks for 110, and the message is consumed. Ctrl with Subtract from 100 goes from doing nothing to asking for 90. Ctrl+0 asks for 100 both before and after, and returns true in both cases.

Rich text boxes need care. The native control has shortcuts of its own on these keys, Ctrl+= for subscript being the familiar one, and a filter that runs before dispatch would silently take them away. I could let only Oemplus through, but then minus would step the global zoom while plus would not, which is worse than leaving the pair alone. So both steps return false when the target is a RichTextBox. The reset is decided before that check, because today it applies there too.

The exact modifier test stays, so Ctrl+Shift with plus passes through just as Ctrl+Shift+0 does, and on layouts where plus is the shifted character the unshifted key does the job. AltGr combinations report Alt as well and are also left alone. On a French layout the hyphen sits on the 6 key, which I do not claim, so the numeric pad is the way down there. Holding a key repeats WmKeydown and therefore keeps stepping, which is what one expects. Any limits on the level are probably enforced behind ApplyZoom, as they would have to be for the wheel; that still has to be checked, along with whether some menu already uses these combinations.

A test should pin down that each of the four new keys moves the level by exactly one ZoomState.Step in the right direction and returns true, that in a RichTextBox they return false with the level unchanged, and that D0 and NumPad0 still give 100 there. It should also show that a wheel delta of 120 still gives one step, and that a key press between two deltas of 60 does not lose the first half. The file header and the class summary list the accepted gestures, so both have to mention the new ones.

@@ -1,12 +1,14 @@
 /*
  * Intercepts application messages before dispatch: Ctrl+wheel without Shift steps the global zoom,
+ * Ctrl+plus and Ctrl+minus (main keys or numpad) step it from the keyboard outside rich text boxes,
  * and Ctrl+0 or numpad 0 resets it to 100. Wheel deltas accumulate in a remainder kept across
  * messages, so partial notches are not lost, and each change shows the new level near the cursor.
  */
 namespace Domain
 {
 /// <summary>
-/// Filtre global du zoom : Ctrl+molette change le zoom par crans, Ctrl+0 revient à 100 %.
+/// Filtre global du zoom : Ctrl+molette, Ctrl+plus et Ctrl+moins changent le zoom par crans,
+/// Ctrl+0 revient à 100 %.
 /// Le niveau atteint s'affiche brièvement près du curseur.
 /// </summary>
 internal sealed class ZoomMessageFilter : System.Windows.Forms.IMessageFilter
@@ -36,17 +38,48 @@
             reste += (short)((long)r.WParam >> 16 & 0xFFFF);
             int v = reste / Cran;
             reste -= v * Cran;
-            if (v != 0) ApplyZoom(ZoomState.Pourcentage + v * ZoomState.Step, u);
+            if (v != 0) ApplySteps(v, u);
             return true;
         }
 
-        bool x = r.Msg == WmKeydown
-            && ((System.Windows.Forms.Keys)(int)r.WParam == System.Windows.Forms.Keys.D0 || (System.Windows.Forms.Keys)(int)r.WParam == System.Windows.Forms.Keys.NumPad0);
+        if (r.Msg != WmKeydown) return false;
         // Modifiers must be exactly Control, so Ctrl+Shift+0 passes through.
-        if (!x || System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control) return false;
-        ApplyZoom(100, System.Windows.Forms.Control.FromChildHandle(r.HWnd));
+        if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control) return false;
+        return HandleKey((System.Windows.Forms.Keys)(int)r.WParam, System.Windows.Forms.Control.FromChildHandle(r.HWnd));
+    }
+
+    /// <summary>
+    /// Traite une touche frappée avec Ctrl seul ; renvoie vrai si elle a commandé le zoom.
+    /// </summary>
+    private bool HandleKey(System.Windows.Forms.Keys touche, System.Windows.Forms.Control s)
+    {
+        int crans;
+        switch (touche)
+        {
+            case System.Windows.Forms.Keys.D0:
+            case System.Windows.Forms.Keys.NumPad0:
+                ApplyZoom(100, s);
+                return true;
+            case System.Windows.Forms.Keys.Oemplus:
+            case System.Windows.Forms.Keys.Add:
+                crans = 1;
+                break;
+            case System.Windows.Forms.Keys.OemMinus:
+            case System.Windows.Forms.Keys.Subtract:
+                crans = -1;
+                break;
+            default:
+                return false;
+        }
+
+        // Le RichTextBox a ses propres raccourcis sur ces touches (Ctrl+= met en indice).
+        if (s is System.Windows.Forms.RichTextBox) return false;
+        ApplySteps(crans, s);
         return true;
     }
+
+    private void ApplySteps(int crans, System.Windows.Forms.Control s)
+        => ApplyZoom(ZoomState.Pourcentage + crans * ZoomState.Step, s);
 
     private void ApplyZoom(int r, System.Windows.Forms.Control s)
     {
